On the new PC, code that needs to know when the file channel becomes ready has to block on the exposed reset event and then read the old PC's drive root and home folder from MigrationSettings. Subscribers should instead be notified when that happens, and the notification should carry those two values.

When an OldPCCertificatePacket arrives, HandleControlPacket copies the old PC's drive root, home folder, NT user exclusions and quarantine locations into MigrationSettings. It then writes the CA certificate to CaCertPath and checks that the file exists. Only after that check does it set FileChannelReadyOnNewPCEvent. That event is the only signal of readiness. A consumer has to dedicate a thread to WaitOne on it, and once released has to go back to MigrationSettings for the old PC's paths. The class already uses a different pattern for the other moments in the handshake: MigrationProgress and MigrationStopped are static events raised with a copy-then-invoke. Readiness is the one milestone with no event.

I want a public FileChannelReady event with its own delegate, declared beside the other two events. It is raised right after FileChannelReadyOnNewPCEvent.Set(), using the same copy-then-invoke style. It passes the drive root and user home location taken straight from the packet, and these are the values that were just stored. I keep the ManualResetEvent exactly as it is. FileChannelClient calls Reset on it during cleanup and probably waits on it elsewhere, so replacing it would break that code. The new event only adds a non-blocking way to observe the same moment.

The ordering is important. The existence check for CaCertPath throws before Set, and the invoke comes after Set, so a missing certificate raises nothing. I reword the comment above Set to say this. The OldPCCertificatePacket branch does not check the stop flag. Because of that, the event fires even after a stop, just as the reset event is set today, and I leave that behaviour alone. A subscriber that throws will make HandleControlPacket throw. This is already true of the two existing events. It happens after Set, so waiting threads are still released.

Take a packet whose OldPCOSDrive is "C:\" and whose certificate decodes and writes successfully. Today the reset event is set and nothing else happens. With the change, the event is also set, and every FileChannelReady subscriber receives "C:\" and the packet's home location. If the file check fails, both versions throw the CdmException and nothing is signalled. A test should check that the handler receives the packet's values, and that it is not raised when the check fails.

@@ -79,6 +79,13 @@
         public delegate void MigrationStoppedHandler();
         public static event MigrationStoppedHandler MigrationStopped;
         /// <summary>
+        /// Raised once the old PC's CA certificate is on disk, right after
+        /// FileChannelReadyOnNewPCEvent is set, with the old PC's drive root and logged-in user
+        /// home folder taken from the OldPCCertificatePacket.
+        /// </summary>
+        public delegate void FileChannelReadyHandler(string oldPCDriveRoot, string oldPCLoggedInUserHomeLocation);
+        public static event FileChannelReadyHandler FileChannelReady;
+        /// <summary>
         /// Exposes the readonly event that is set once the old PC's CA certificate is on disk;
         /// CleanUpControlChannelResources neither replaces nor resets it, so once set it stays set
         /// here.
@@ -252,8 +259,13 @@
                     }
 
                     // Readiness is signaled only after the CA file exists; a failed check throws
-                    // first and leaves the event unset.
+                    // first, leaving the reset event unset and FileChannelReady unraised.
                     FileChannelReadyOnNewPCEvent.Set();
+
+                    // Signal registered events with the values just stored in MigrationSettings
+                    FileChannelReadyHandler fileChannelReady = FileChannelReady;
+                    fileChannelReady?.Invoke(oldPCCertificatePacket.OldPCOSDrive,
+                        oldPCCertificatePacket.OldPCLoggedInUserHomeLocation);
                     break;
 
                 case "NewPCIPAddressPacket":
